The set can only be worked on one item at a time. Anyone who wants to merge a list into it, take a list away from it, keep only the members it shares with a list, or ask whether it holds all or any of a list must write the loop by hand, and a loop over the set itself can fail when it changes the set. Please let the set do these five things with any sequence of items, including itself, always by its own comparer, and let it be built from a sequence plus a comparer. A null sequence should raise ArgumentNullException. Existing members keep behaving as today.

What the class offers today is strictly per item. Add writes one entry through the dictionary's indexer, Contains and the item overload of Exist ask ContainsKey about one key, and Remove drops one key. The only wholesale operations are Clear, which empties everything, CopyTo and enumeration, which read out the members, and the predicate searches, which look at the members but never at a second collection. For a type whose whole purpose is set membership, the missing part is the ordinary arithmetic between a set and another collection.

The need is real in the program. The configuration client builds a set with a capacity and its own comparer and then calls Exist and Remove on it for individual entries, which looks like a difference worked out by hand, though I am inferring that. A directory search adds attribute names to a string set and then copies the result to an array. Both are probably loops that a collection-level operation would express in one call.

The awkward part of leaving this to callers is the comparer. FindAll hands the comparer on to the subset it builds, so the class already treats the equality rule as belonging to the set. A caller who writes an intersection by hand tends to test membership against a plain list, and a plain list uses default equality. With a case-insensitive set that silently gives a different answer. Inside the class I can reach m_dict.Comparer and keep one rule throughout.

I use the names that HashSet gives the same ideas: UnionWith, ExceptWith, IntersectWith, IsSupersetOf and Overlaps. They are familiar, and they do not collide with the LINQ extension methods Union, Except and Intersect. An instance method called Union would win over the extension for any caller that uses LINQ on a set, and would quietly change what that call does. The With forms avoid that and also say that the set itself is changed.

In-place operations fit better than ones that return a new set. Add, Remove and Clear all alter the receiver, and a caller who wants the original left alone can copy it first. That copy is one reason for the new constructor, which takes a sequence and a comparer. It creates the dictionary with that comparer and passes the items to UnionWith, so duplicates collapse in the same way as they do through Add.

I considered a constructor taking only a sequence and decided against it. A constructor with a single IEqualityComparer parameter already exists, so an expression such as new Set<string>(null) compiles today, and a second one-parameter constructor over a reference type would make it ambiguous. With two parameters there is no such clash, because the existing pair starts with an int capacity, which never competes with a sequence. Passing null as the comparer still means default equality, since Dictionary accepts that.

The main trap is a set passed to itself. Writing to a dictionary while enumerating its keys can invalidate the enumerator, and that is so even for an indexer write to a key that is already there, depending on the runtime. UnionWith and ExceptWith therefore copy the incoming items into a List before they touch anything. I could instead check whether the argument is this and return or clear, but that misses a lazy sequence derived from the set, such as a filtered view of it. The copy covers both cases with one rule, at the cost of a temporary list.

IntersectWith needs two steps. It first builds a Set from the argument with this set's comparer, so that each membership test is a hash lookup and follows the right equality. It then collects the members that are absent from that set and hands them to ExceptWith once its own enumeration is over. Nothing is removed while the keys are being walked. When the argument is the set itself, the temporary set holds every member, the collected list is empty, and nothing changes.

Take a set built with StringComparer.OrdinalIgnoreCase that holds "Mail" and "Phone", and an array with "MAIL" and "Fax". Today the caller loops: Add("MAIL") leaves the count at two and Add("Fax") brings it to three. UnionWith gives the same three members, with "Mail" still in its first spelling, because the indexer overwrites the value and keeps the existing key. Starting again from the two members, ExceptWith leaves only "Phone", and IntersectWith leaves only "Mail", again in the set's own spelling.

On the same starting set, Overlaps with that array is true at the first item, because ContainsKey("MAIL") finds "Mail". IsSupersetOf is false, because "Fax" is missing. Today a caller gets there only by looping over Contains and tracking a flag. For an empty sequence the answers follow the usual convention: IsSupersetOf is true, as there is nothing to miss, and Overlaps is false. Both stop as soon as the answer is settled, and neither needs a copy, since they only read.

Null needs some care. A null sequence given to the List constructor raises ArgumentNullException before the set is touched, which covers the three changing operations and the new constructor. The two questions enumerate the argument directly, where null would surface as a NullReferenceException, so I check for it there and raise the same exception type. A null item inside a sequence meets the dictionary's own refusal, just as it does in Add. In that case UnionWith and ExceptWith may already have handled the items before it, as a hand-written loop would have done, while IntersectWith fails while building its temporary set and so leaves the members alone.

The existing members need no alteration. The new methods are built on Add, ContainsKey and Remove as they stand, and the class goes on implementing the same interfaces. The opening comment describes which operations follow the comparer, so it gains a sentence on the collection-level ones; otherwise a reader would have to infer that the rule reaches them too.

Tests should use a case-insensitive comparer throughout, because default equality would hide a mistake in IntersectWith. They should pin down the results above, including which spelling survives, and the answers for an empty sequence. They should also pass a set to its own UnionWith, IntersectWith and ExceptWith, expecting no change, no change and an empty set. Finally, a null sequence should raise ArgumentNullException from every new entry point, and a set built from a sequence with repeated items should report the reduced Count.

@@ -3,7 +3,8 @@
  * Adding, removing and lookup go straight to the dictionary. Enumeration and copying read its key
  * collection, and the predicate searches scan the keys in the dictionary's own order. The equality
  * comparer given at construction decides which items count as duplicates, and FindAll passes it on
- * to the subset it builds.
+ * to the subset it builds. The operations that take a whole collection (UnionWith, ExceptWith,
+ * IntersectWith, IsSupersetOf and Overlaps) judge its items by that same comparer.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,16 @@
             m_dict = new Dictionary<T, T>(comparer);
         }
 
+        /// <summary>
+        /// Builds a set from the given items, which the comparer reduces to unique members. A null
+        /// comparer means the default equality of T.
+        /// </summary>
+        public Set(IEnumerable<T> items, IEqualityComparer<T> comparer)
+        {
+            m_dict = new Dictionary<T, T>(comparer);
+            UnionWith(items);
+        }
+
         public void Add(T item)
         {
             // The indexer overwrites rather than throws, so adding an item that is already present
@@ -41,6 +52,19 @@
             m_dict[item] = item;
         }
 
+        /// <summary>
+        /// Adds all the given items. Where an item equals a present member, that member is kept.
+        /// </summary>
+        public void UnionWith(IEnumerable<T> items)
+        {
+            // Copied first, because the items may come from this set itself, and writing to the
+            // dictionary can invalidate an enumeration of its keys.
+            foreach (T item in new List<T>(items))
+            {
+                Add(item);
+            }
+        }
+
         public void Clear()
         {
             m_dict.Clear();
@@ -51,6 +75,21 @@
             return m_dict.ContainsKey(item);
         }
 
+        /// <summary>
+        /// Tells whether all the given items are members; true when there are no items.
+        /// </summary>
+        public bool IsSupersetOf(IEnumerable<T> items)
+        {
+            if (items == null)
+                throw new ArgumentNullException("items");
+            foreach (T item in items)
+            {
+                if (!m_dict.ContainsKey(item))
+                    return false;
+            }
+            return true;
+        }
+
         public void CopyTo(T[] array, int arrayIndex)
         {
             m_dict.Keys.CopyTo(array, arrayIndex);
@@ -59,6 +98,18 @@
         public bool Remove(T item)
         {
             return m_dict.Remove(item);
+        }
+
+        /// <summary>
+        /// Removes all the given items; those that are not members are ignored.
+        /// </summary>
+        public void ExceptWith(IEnumerable<T> items)
+        {
+            // Copied first for the same reason as in UnionWith.
+            foreach (T item in new List<T>(items))
+            {
+                m_dict.Remove(item);
+            }
         }
 
         #region ICollection<T> Members
@@ -104,6 +155,20 @@
         public bool Exist(T item)
         {
             return m_dict.ContainsKey(item);
+        }
+        /// <summary>
+        /// Tells whether at least one of the given items is a member; false when there are no items.
+        /// </summary>
+        public bool Overlaps(IEnumerable<T> items)
+        {
+            if (items == null)
+                throw new ArgumentNullException("items");
+            foreach (T item in items)
+            {
+                if (m_dict.ContainsKey(item))
+                    return true;
+            }
+            return false;
         }
         public T Find(Predicate<T> predicate)
         {
@@ -126,5 +191,21 @@
             }
             return newList;
         }
+        /// <summary>
+        /// Keeps only the members that are also among the given items.
+        /// </summary>
+        public void IntersectWith(IEnumerable<T> items)
+        {
+            // The items go into a set with this set's comparer, so that both sides agree on what
+            // counts as equal.
+            Set<T> others = new Set<T>(items, m_dict.Comparer);
+            List<T> dropped = new List<T>();
+            foreach (T item in m_dict.Keys)
+            {
+                if (!others.Contains(item))
+                    dropped.Add(item);
+            }
+            ExceptWith(dropped);
+        }
     }
 }
